The Layout helper in the data tests shows only each group's caption and each tile's text. Most mapped values therefore get checked with separate assertions that pick single tiles by index. Others go unchecked. The order tests cannot show that tiles really sorted by IntValue. In the list-change test, nothing shows that a number follows its item through adds, removals and replacements.

The helper should be able to show one chosen value per tile next to its text, in the same compact string. The existing tests should use it, and there should be cases for FormatValue and lookups feeding IntValue.

Today Layout turns the control into one string. Each group is its caption, a colon, and its tiles' texts joined by commas, and groups are separated by a space. That is compact and reads well. Its limit is that only Text ever appears in it. Any other mapped value has to be pulled out by hand: the DataTable test takes Groups[0].Tiles[0] and Groups[1].Tiles[0] and compares arrays of IntValue, BackColor and ImageIndex. The ApplyTo theory reads one tile through reflection. That works for a single tile, but it does not scale to checking a value across every tile in every group.

The weakness shows most in CompareEventsOrderGroupsAndTiles. Its CompareTiles handler sorts by IntValue, but the assertion only compares names, "k2:b k1:c,d,a". The expected order was worked out by hand from the counts in the source list. If IntValue were never set and sorting fell back to something else, the string could in principle still match by accident. The test should show the number that drove the sort.

ListChangesShowUp has a similar gap. It follows names through Add, RemoveAt, replacement by index and ResetItem. It maps only Kind and Name, so it cannot show that the whole item, and not only its text and group, moves with the list change.

The feature I want is an optional selector on Layout. Its signature becomes Layout(C1TileControl control, Func<Tile, object> detail = null). When detail is null, the output is exactly what it is now, so every existing call with one argument is untouched. When a selector is given, each tile reads as its text, an equals sign, and whatever the selector returns. A tile a with IntValue 3 then reads "a=3". If the selector returns null, string concatenation leaves nothing after the sign. Func comes from System, which the file already imports, so no new using is needed.

I considered a bool flag that would always append IntValue. A selector costs no more and lets a test choose ImageIndex or any other Tile property later without another overload. I also considered reusing the reflection trick from ApplyToConvertsValues, which looks a property up by the TileProperty name. That would tie the helper to the naming rule the theory's comment spells out, and it only pays off in a theory. A lambda is plain, type checked, and reads well at the call site.

In DataTableWithMappingsGivesTilesInGroups I add one assertion next to the existing Layout check: "fruit:apple=3,pear=7 veg:leek=5" with t => t.IntValue. Pear's IntValue was not checked before, even though its Count column holds 7. Only its Color and Picture cells are DBNull, so its IntValue is well defined. The comment that says only apple and leek are checked is still true for the colour and image values. I keep the existing array assertions, because they cover BackColor and ImageIndex, which the new line does not.

In the comparison test, the counts are a 3 in k1, b 1 in k2, c 1 and d 2 in k1. With the selector the layout must read "k2:b=1 k1:c=1,d=2,a=3". That makes the ascending order visible in the assertion itself. I extend the comment above the assertion to say the numbers confirm the order.

For ListChangesShowUp I add a Count to IntValue mapping on the first control before DataSource is assigned. Then I check the value string at two points. After c is added, it must be "k1:a=1,c=3 k2:b=2". After removal, replacement by B with count 2, and the rename to C through ResetItem, it must be "k2:B=2 k1:C=3". The FilterItem counter is attached after binding and only counts items filtered on later changes, so an extra mapping does not disturb it. The later check that a disposed control runs no handler stays as it is. The DataTable part on the second control is unaffected because it has its own mappings.

Two new facts use the helper where a single-tile check would be clumsy. The first maps Name to Text and Count to IntValue. It attaches a FormatValue handler that only touches the IntValue mapping, multiplying by ten. The existing FilterItem test only ever changes Text and Group values in FormatValue, so numeric replacement is not covered today. I convert with Convert.ToInt32 instead of a cast. It does not matter whether e.Value arrives as a boxed int or as some other numeric type, and the handler stays honest about that. With items a (1) and b (2) and no group mapping, plain Layout gives ":a,b", and the value string must be ":a=10,b=20".

The second new fact routes a lookup into IntValue. The existing lookup tests only ever produce text, either a Text mapping in the theory or a group caption in LookupWorksOnceSetUpAndIsCopiedByClone. I use a small kinds list whose Kind is the ValueMember and whose Count is the DisplayMember: k1 gives 10, k2 gives 20. A Kind to IntValue mapping with that lookup, plus a Name to Text mapping, over a (k2) and b (k1) must give ":a=20,b=10". I deliberately leave out an unmatched key. For Text, an unmatched key gives "" according to the theory, but what that becomes for an integer is a conversion question the ApplyTo theory already owns.

On edge cases inside the helper: Text on a generated tile with no Text mapping is probably an empty string. The helper then prints "=3" for such a tile, which is unambiguous enough. A null text concatenates as empty too, so the helper cannot throw on either. The selector runs once per tile at assertion time only, so it has no effect on generation or sorting. Because the default keeps the old format byte for byte, none of the existing expected strings change. For example, ":,", produced when both tiles have empty text, stays exactly that.

What the new assertions pin down is that the value carried by each tile sits in the right group, in the right position, after every kind of change the tests already make. Generation is not the only thing checked anymore. I keep every current check and add next to several of them. Nothing is loosened, and every place I touch exists to make that one helper option useful.

@@ -53,12 +53,18 @@
 		return new Item { Name = name, Kind = kind, Count = count };
 	}
 
-	/// <summary>Each group as "caption:text,text".</summary>
-	private static string Layout(C1TileControl control)
+	/// <summary>
+	/// Each group as "caption:text,text", or as "caption:text=detail,text=detail" when a detail
+	/// selector is given.
+	/// </summary>
+	private static string Layout(C1TileControl control, Func<Tile, object> detail = null)
 	{
 		// Groups are joined with a space, and a group with empty text starts with a bare colon, so
 		// one unnamed group holding a and b gives ":a,b".
-		return string.Join(" ", control.Groups.Select(g => g.Text + ":" + string.Join(",", g.Tiles.Select(t => t.Text))));
+		// With a detail selector each tile also shows what the selector returns after an equals
+		// sign, so a tile a whose IntValue is 3 reads "a=3"; a null result leaves nothing after
+		// the sign. Without one the format is unchanged.
+		return string.Join(" ", control.Groups.Select(g => g.Text + ":" + string.Join(",", g.Tiles.Select(t => detail == null ? t.Text : t.Text + "=" + detail(t)))));
 	}
 
 	[Fact]
@@ -88,6 +94,8 @@
 			// Groups come in the order their Kind value first appears: fruit from row one, then
 			// veg from row two, and pear joins fruit.
 			Assert.Equal("fruit:apple,pear veg:leek", Layout(control));
+			// Every tile carries its Count as IntValue, pear included.
+			Assert.Equal("fruit:apple=3,pear=7 veg:leek=5", Layout(control, t => t.IntValue));
 			Tile apple = control.Groups[0].Tiles[0], leek = control.Groups[1].Tiles[0];
 			// The string "Red" becomes Color.Red, and the int column becomes ImageIndex.
 			Assert.Equal(new object[] { 3, Color.Red, 1 }, new object[] { apple.IntValue, apple.BackColor, apple.ImageIndex });
@@ -161,6 +169,27 @@
 		}
 	}
 
+	[Fact]
+	public void FormatValueCanReplaceIntValue()
+	{
+		using (C1TileControl control = TestControls.Create())
+		{
+			control.PropertyMappings.Add(Map("Name", TileProperty.Text));
+			control.PropertyMappings.Add(Map("Count", TileProperty.IntValue));
+			// Only the IntValue mapping is touched: its value is multiplied by ten before it
+			// reaches the tile, while Text keeps the raw name.
+			control.FormatValue += (s, e) =>
+			{
+				if (e.TileProperty == TileProperty.IntValue) e.Value = Convert.ToInt32(e.Value) * 10;
+			};
+
+			control.DataSource = new List<Item> { NewItem("a", "k", 1), NewItem("b", "k", 2) };
+
+			Assert.Equal(":a,b", Layout(control));
+			Assert.Equal(":a=10,b=20", Layout(control, t => t.IntValue));
+		}
+	}
+
 	/// <summary>
 	/// Each row gives the key column type, the value fed in and the expected text. An int 5 matches
 	/// a long key, and a string "5" is converted to the int key. 9 has no row and "x" cannot
@@ -228,6 +257,27 @@
 	}
 
 	[Fact]
+	public void LookupCanFeedIntValue()
+	{
+		using (C1TileControl control = TestControls.Create())
+		{
+			// Each kind's Count is the number the tile should carry: k1 gives 10 and k2 gives 20.
+			List<Item> kinds = new List<Item> { NewItem("one", "k1", 10), NewItem("two", "k2", 20) };
+			PropertyMapping mapping = Map("Kind", TileProperty.IntValue);
+			mapping.Lookup.DataSource = kinds;
+			mapping.Lookup.ValueMember = "Kind";
+			mapping.Lookup.DisplayMember = "Count";
+			control.PropertyMappings.Add(Map("Name", TileProperty.Text));
+			control.PropertyMappings.Add(mapping);
+
+			control.DataSource = new List<Item> { NewItem("a", "k2", 1), NewItem("b", "k1", 2) };
+
+			// The items' own counts are ignored; a gets k2's 20 and b gets k1's 10.
+			Assert.Equal(":a=20,b=10", Layout(control, t => t.IntValue));
+		}
+	}
+
+	[Fact]
 	public void CompareEventsOrderGroupsAndTiles()
 	{
 		using (C1TileControl control = TestControls.Create())
@@ -242,8 +292,10 @@
 
 			control.DataSource = new List<Item> { NewItem("a", "k1", 3), NewItem("b", "k2", 1), NewItem("c", "k1", 1), NewItem("d", "k1", 2) };
 
-			// k1 holds a with 3, c with 1 and d with 2, which sort to c, d, a.
+			// k1 holds a with 3, c with 1 and d with 2, which sort to c, d, a; showing IntValue
+			// confirms the tiles were ordered by that number.
 			Assert.Equal("k2:b k1:c,d,a", Layout(control));
+			Assert.Equal("k2:b=1 k1:c=1,d=2,a=3", Layout(control, t => t.IntValue));
 		}
 	}
 
@@ -260,12 +312,16 @@
 		{
 			control.PropertyMappings.Add(Map("Kind", TileProperty.Group));
 			control.PropertyMappings.Add(Map("Name", TileProperty.Text));
+			// Count travels along as IntValue, so each change can be checked for the whole item
+			// and not only its name.
+			control.PropertyMappings.Add(Map("Count", TileProperty.IntValue));
 			control.DataSource = list;
 			// Attached after binding, so it counts only items filtered because of later list
 			// changes.
 			control.FilterItem += (s, e) => filtered++;
 			list.Add(NewItem("c", "k1", 3));
 			Assert.Equal("k1:a,c k2:b", Layout(control));
+			Assert.Equal("k1:a=1,c=3 k2:b=2", Layout(control, t => t.IntValue));
 			list.RemoveAt(0);
 			list[0] = NewItem("B", "k2", 2);
 			// After a is removed and b is replaced by B, the list reads B (k2), c (k1), and the
@@ -276,6 +332,7 @@
 			list[1].Name = "C";
 			list.ResetItem(1);
 			Assert.Equal("k2:B k1:C", Layout(control));
+			Assert.Equal("k2:B=2 k1:C=3", Layout(control, t => t.IntValue));
 
 			other.PropertyMappings.Add(Map("Name", TileProperty.Text));
 			other.DataSource = table;
